The small text glyph can only sit still. Screens that spell out messages one letter at a time, such as the title screen and the bad ending, cannot make a word jitter or shake to draw the eye without moving every letter by hand and remembering where it belongs. Each letter should be able to shake around its resting spot, either fading out over a set number of frames or going on until told to stop, and then return to exactly where it was. Letters that are never shaken must behave exactly as they do today.

Right now the constructor places the entity at the given x and y, records x in a private field x_, picks the blank frame "12", and sets colour, scale and layer. After base.Update(), Update only chooses which frame to play from the current value of c. Nothing gives the glyph any motion. As far as I can tell x_ is never read again, which suggests a resting position was meant to matter at some point but nothing was built around it.

The program spells out lines of text by creating one of these entities per character, at computed x offsets on the title screen and on the bad ending. For a shake effect on such a line, the scene would have to keep a list of letters, keep every original coordinate, write random offsets into X and Y each frame and put everything back afterwards. That work belongs in the glyph itself, because the glyph is the one that knows its own resting spot.

I want to finish the idea behind x_. I add a matching y_, set in the constructor next to x_, and treat the pair as the glyph's resting position. Three pieces of state drive the shake: the peak intensity in pixels, the total duration in frames, and the frames left. I put one shared System.Random in a static field. I want one instance because a title line creates many glyphs in the same tick, and separate Random objects created that close together can end up with the same seed and jitter in lockstep. One shared generator drawn once per axis per letter keeps the letters moving independently. I write System.Random and System.Math out in full so the file needs no new using directive next to Otter.

The public surface is small. A shake call takes an intensity and an optional frame count. A stop call ends the shake and puts the glyph back. A read-only property tells whether a shake is running. A position setter moves the glyph and its resting spot together. Update gets a single call into a private per-frame step placed right after base.Update(), so the long chain that picks frames stays as it is.

The resting position needs care. The constructor values may be out of date by the time someone shakes a letter, because a scene may have moved the entity through X and Y since. So when a shake starts on an idle glyph, it takes the current X and Y as its resting spot. If a shake is already running, X and Y hold jittered values, so a second call keeps the existing resting spot and only replaces the intensity and duration. Otherwise a restarted shake would slowly drift the letter away from home.

Duration follows one rule. A frame count above zero gives a shake that fades linearly and stops on its own. Zero or less gives a shake at full strength until the stop call. An intensity of zero or less is treated as a request to stop, so a caller can turn the effect off with the same call it uses to turn it on.

On each frame, the step does nothing unless a shake is running. For a timed shake it lowers the frames left first. If that reaches zero it stops and returns. Otherwise the strength is intensity times frames left divided by duration. The glyph's X and Y are then set to the resting position plus an independent random offset per axis, taken from the range minus strength to plus strength. I round each offset to a whole pixel. The font cells are 5 by 5, and fractional positions on pixel art look blurred rather than shaken.

Here is an example. A letter at (220, 400) gets a shake with intensity 2 over 10 frames. Under the present lines no such request exists and the letter never moves. Under the new lines, the first Update drops frames left to 9 and uses strength 1.8, so each axis gets a rounded offset between -2 and 2. By the fifth Update frames left is 5 and the strength is 1.0, so offsets are limited to -1, 0 or 1. On the tenth Update frames left reaches 0, the shake stops, and the letter sits exactly at (220, 400) again. That gives nine frames of motion and a clean landing.

A second example is a shake with intensity 3 and no frame count. Each Update places the letter somewhere from -3 to +3 pixels around its resting spot on each axis, with no fading, until the stop call. The stop call puts it back at the resting spot and clears all three counters.

I make the stop call snap the glyph back only when a shake was actually running. If it always wrote x_ and y_ into X and Y, then calling it on an idle letter that a scene had moved would teleport the letter to an old spot. It also lets the shake call with zero intensity pass through stop harmlessly on an idle glyph.

I consider shaking the sprite's own drawing offset instead of the entity. That would avoid tracking a resting position at all. But the class only works with the entity's X and Y, and x_ is clearly there to hold a home position, so moving the entity fits the class better. It also keeps the hitbox, set to 5 by 5 in the constructor, in step with what the player sees. The cost is that a scene that moves a letter during a shake must use the position setter. Otherwise the next frame overwrites X and Y around the old resting spot. The comment on that method says so.

Nothing changes for existing callers. The constructor signature stays the same, so both existing constructor calls compile and behave as before. The per-frame step returns at once when no shake is running, so an idle glyph never has X or Y written by Update. The frame selection from c, the colour, scale and layer are untouched, and so is Destroy. A letter removed mid-shake just goes away with whatever offset it had, which does not matter.

A test should check that an idle glyph keeps its position across many Updates. It should check that a timed shake with intensity 2 over 10 frames never moves the glyph more than 2 pixels from rest on either axis and lands exactly on rest after the tenth Update. It should check that an endless shake keeps going until stopped and then returns to rest. It should check that restarting a running shake does not change the resting spot. And it should check that stopping, or shaking with zero intensity, on an idle glyph that was moved leaves it where it is.

@@ -6,7 +6,13 @@
    public class SmallNumbers : Entity
    {
       private Spritemap<string> sprite;
+      // Resting position; a shaking glyph jitters around it and returns to it.
       private float x_;
+      private float y_;
+      private float shakeIntensity = 0f;
+      private int shakeDuration = 0;
+      private int shakeFramesLeft = 0;
+      private static readonly System.Random shakeRandom = new System.Random();
       public string c = "";
 
       public SmallNumbers(float x, float y, string charToDisplay, Color color, float scale = 1.0f, int layer = 1)
@@ -15,6 +21,7 @@
          this.Y = y;
          this.c = charToDisplay;
          this.x_ = x;
+         this.y_ = y;
          this.SetHitbox(5, 5, (int)Global.Type.SMALLNUMBERS);
          this.sprite = new Spritemap<string>("assets/gfx/ui/SmallWhiteNumbers.png", 5, 5);
          this.addSprites();
@@ -24,10 +31,26 @@
          this.Graphic = this.sprite;
          this.Layer = layer;
       }
+
+      public bool IsShaking
+      {
+         get { return this.shakeIntensity > 0f; }
+      }
+
+      // Moves the glyph and its resting position together, so an active shake
+      // keeps jittering around the new spot instead of snapping back.
+      public void SetPosition(float x, float y)
+      {
+         this.x_ = x;
+         this.y_ = y;
+         this.X = x;
+         this.Y = y;
+      }
       
       public override void Update()
       {
          base.Update();
+         this.UpdateShake();
 
          if (c == "")
          {
@@ -486,6 +509,70 @@
          this.sprite.Add("51", new int[] {  51}, null);
       }
 
+      // Jitters the glyph around its current position by up to 'intensity'
+      // pixels. With frames > 0 the shake fades out and stops on its own;
+      // with frames <= 0 it continues until StopShake is called.
+      public void Shake(float intensity, int frames = 0)
+      {
+         if (intensity <= 0f)
+         {
+            this.StopShake();
+            return;
+         }
+
+         if (!this.IsShaking)
+         {
+            this.x_ = this.X;
+            this.y_ = this.Y;
+         }
+
+         this.shakeIntensity = intensity;
+         this.shakeDuration = frames > 0 ? frames : 0;
+         this.shakeFramesLeft = this.shakeDuration;
+      }
+
+      public void StopShake()
+      {
+         bool wasShaking = this.IsShaking;
+         this.shakeIntensity = 0f;
+         this.shakeDuration = 0;
+         this.shakeFramesLeft = 0;
+         if (wasShaking)
+         {
+            this.X = this.x_;
+            this.Y = this.y_;
+         }
+      }
+
+      private void UpdateShake()
+      {
+         if (!this.IsShaking)
+         {
+            return;
+         }
+
+         float strength = this.shakeIntensity;
+         if (this.shakeDuration > 0)
+         {
+            this.shakeFramesLeft--;
+            if (this.shakeFramesLeft <= 0)
+            {
+               this.StopShake();
+               return;
+            }
+            strength = this.shakeIntensity * this.shakeFramesLeft / this.shakeDuration;
+         }
+
+         this.X = this.x_ + this.RandomOffset(strength);
+         this.Y = this.y_ + this.RandomOffset(strength);
+      }
+
+      private float RandomOffset(float strength)
+      {
+         double offset = (shakeRandom.NextDouble() * 2.0 - 1.0) * strength;
+         return (float)System.Math.Round(offset);
+      }
+
       public void Destroy()
       {
          this.RemoveSelf();
